When text wraps badly, for example because the text box passes a width that is zero or too small, the layout is returned without any hint of the cause. Make such layouts diagnosable on request, silent by default, without revealing the text.

WrapText ends by filling Height and Width on its result and returning it. Nothing there relates the finished lines to the width they were meant to fit. The text box passes its content width when WordWrap is on and int.MaxValue otherwise, so a collapsed or not yet sized control probably reaches this method with a width of zero or less. What then appears is a column of broken pieces, and from the outside that looks the same as a font or measuring fault.

I want a message only for layouts worth questioning: those with a line broken inside a word, or a line still wider than the width. Both can be read from the finished lines. A line with Wrap set whose last character is not a space was cut inside a word, and a line whose Width exceeds the requested one did not fit. Counting at the end leaves the breaking itself alone and gives one message per call instead of one per line. Since wrapping probably runs on each paint, the report sits behind a BooleanSwitch named DrawTextHelper.WrapText, which is off by default, so an ordinary run pays for one check. I prefer Trace to Debug because these problems also turn up in release builds, provided TRACE is defined there.

Take "abc" at width 0, laid out as three one-character lines with Wrap set on the first two. Today the result comes back and nothing is said. With the switch on, the trace reads width 0, 3 characters, 3 lines, 2 broken inside a word, 3 wider than the width. If "one two" breaks after its space and both lines fit, both counts are zero and nothing is written. A width of int.MaxValue means no wrapping was asked for, so it is skipped before any counting.

The message carries counts only, because a text box can hold something private. The returned data is the same whether the switch is on or off. A test should attach a trace listener and pin down three things: silence with the switch off, one message for the narrow case with it on, and none for a clean break at a space.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using Renvaren.Drawing;
 
@@ -88,7 +89,26 @@
 			data.LineHeight = LineHeight(g, font);
 			data.Height = data.LineHeight * lines.Count;
 			data.Width = maxWidth;
+			TraceWrap(text, width, data);
 			return data;
+		}
+
+		static readonly BooleanSwitch WrapSwitch = new BooleanSwitch("DrawTextHelper.WrapText", "Reports text wrapped at a width too small for it");
+
+		/// <summary>Reports lines broken inside a word or wider than the width; counts only, never the text itself.</summary>
+		static void TraceWrap(string text, int width, WrapTextData data)
+		{
+			if (width == int.MaxValue || !WrapSwitch.Enabled) return;
+			int broken = 0, tooWide = 0;
+			foreach (DrawLineData l in data.Lines)
+			{
+				// a line wrapped between words ends with the space it broke at
+				if (l.Wrap && text[l.Index + l.Length - 1] != ' ') broken++;
+				if (l.Width > width) tooWide++;
+			}
+			if (broken == 0 && tooWide == 0) return;
+			Trace.WriteLine(string.Format("WrapText: width {0}, {1} characters, {2} lines, {3} broken inside a word, {4} wider than the width",
+				width, text.Length, data.Lines.Length, broken, tooWide));
 		}
 
 		public static void DrawString(UIPaintEventArgs e, string text, Font font, Brush brush, Brush shadowBrush, Rectangle rect, StringFormat format)
